SharedStorage folds older data into new places when it starts: per-app data into the App Group, the old default root into the user-data and cache roots, and an override root into a switched cache root. Every fold is silent. When the destination already exists, when a move fails, or when a cross-volume copy cannot delete its source, the old folder stays on disk and nothing reports it. A host has no way to tell the user that multi-GB models or records were left behind. After construction, the storage object should report what each fold attempt did and which source folders still hold data.

The constructor runs up to three groups of one-time folds. With a `GroupContainerOverride` it calls `MigratePerAppDataIntoGroup(UserData, SharedRoot)`, which moves `userdata` and `models` into the group root. When neither `rootOverride` nor `userDataOverride` is passed, it moves `userdata`, `models` and `engines` out of the default root. In switch mode (`rootOverride` with `followCachePointer`, and a cache root that differs) it moves `models` and `engines` from the override root into `SharedCacheRoot`. Every one of these goes through `TryMoveIntoGroup`, which returns `void` and swallows all exceptions.

`TryMoveIntoGroup` can end in several ways, and the caller cannot tell them apart. It returns early when the two strings are equal or the source does not exist, and those are the normal cases with nothing to report. When the destination already exists it returns and leaves the old data in place. When `Directory.Move` succeeds the data has moved. When `Directory.Move` throws an `IOException`, it copies. If the copy fails, the partial copy is deleted and the outer catch swallows the rethrow. If the copy succeeds but the source delete fails, both copies remain, and the comment says later calls will skip the move. Any other exception from `Directory.Move`, for example an access error, falls straight into the outer catch.

Three of these outcomes leave user data in the old place with no trace: the destination already exists, the fold failed, or the source was kept after a copy. For a model corpus that is multi-GB of disk the user thinks has been moved. For `userdata` it is records the app will no longer read, because `UserDataCorpus` now points elsewhere. The file already treats these folds as important enough to write "never blocks startup" and "retried next launch" in the comments. Yet the same folder can fail again on every launch and nobody can find out. The gap belongs to this class's own job of laying out and migrating storage, so the answer belongs here too.

I want the instance to keep a record of each fold it actually tried. I will add a small public enum nested in `SharedStorage` with five outcomes: `Moved`, `Copied`, `CopiedSourceKept`, `DestinationExists`, `Failed`. A nested positional record `FoldResult(Source, Destination, Outcome)` holds one attempt. The constructor builds a `List<FoldResult>` and passes it to every `TryMoveIntoGroup` call and through `MigratePerAppDataIntoGroup`. It assigns the list to a new read-only `Folds` property once the last fold has run. A second property, `LeftoverFolders`, lists the sources of every entry whose outcome is neither `Moved` nor `Copied`, which is what a host wants in order to show a warning or offer cleanup.

I considered returning a bool from `TryMoveIntoGroup`. A bool would merge "destination already there" with "access denied", and "copied but source kept" with "moved". Those call for different advice to the user, so it is too coarse. I also considered writing a JSON journal next to the roots, since `System.Text.Json` is already imported. That would create a new stored file that other tools could come to depend on, and it would add disk I/O to a path that must never block startup. An in-memory record on the instance is enough. The host already holds the singleton and can surface it however it likes. Nesting the types inside the class keeps them out of the namespace's top level and makes it clear they only describe this class's folds.

The "nothing to do" exits are deliberately not recorded: equal strings, or a missing source. On a normal launch after migration has finished, every source is gone and `Folds` is empty. An entry therefore always means something happened or still needs attention. `DestinationExists` is recorded on every launch for as long as both folders exist. That is intended: the leftover is real until someone resolves it, and `LeftoverFolders` should keep showing it.

Recording on the copy path needs care. The source delete is already wrapped in its own try/catch. I will set a local flag in that catch, so the entry becomes `Copied` when the delete succeeds and `CopiedSourceKept` when it throws. A delete that throws partway may have removed some files. `CopiedSourceKept` therefore means the source may still hold part or all of the data, and the doc comment will say so rather than promise a full duplicate. A failed copy rethrows after its cleanup and reaches the outer catch, which now adds a `Failed` entry. A non-IO exception from `Directory.Move` reaches the same catch and is also recorded as `Failed`. The outer catch still swallows everything, so startup behaviour does not change. `folds.Add` on a plain list does not realistically throw, so the catch cannot hide a recording failure of its own.

`Folds` must be a get-only auto property assigned in the constructor. I create the list at the very top of the constructor, before `Root` is resolved, and assign `Folds = folds;` as the last statement, after the switch-mode block. Every path through the constructor reaches that line, because the fold blocks are plain `if`s and nothing in them can throw out. The property type is `IReadOnlyList<FoldResult>`, so callers cannot add entries. `List<T>` needs `System.Collections.Generic`. The file already uses `StringComparison`, `DateTime` and `AppContext` without `using System;`, which means implicit usings are on and the generic collections namespace is probably covered as well. `LeftoverFolders` is written as a plain loop to avoid depending on LINQ.

Existing callers keep working unchanged. Production hosts call `new SharedStorage()`, and tests call it with one or two positional strings or `userDataOverride:`. The constructor signature does not change. `ISharedStorage` is not touched, so any other implementations are unaffected. A caller such as the lease keeper that pattern-matches `storage is SharedStorage shared` can read the new property if it wants. No path, default, exception or ordering changes: the folds run in the same order with the same sources and destinations, and only the bookkeeping is new.

Here is an example on Windows with no overrides and no group. Suppose `%LOCALAPPDATA%\GalteVex\v2\userdata` exists and `%USERPROFILE%\GalteVex\v2\userdata` was already created by an earlier build. Today the userdata fold returns at the destination check and nothing records it. After the change, `Folds` holds one entry with that local-app-data path as `Source`, the user-profile path as `Destination` and `DestinationExists` as the outcome. `LeftoverFolders` then contains the local-app-data `userdata` path. If `models` also existed there and the target under the resolved cache root did not, a successful `Directory.Move` would add a `Moved` entry that does not appear among the leftovers.

A second example is group mode. `GroupContainerOverride` is a temp folder and `rootOverride` and `userDataOverride` are both a second temp folder holding `userdata`. `MigratePerAppDataIntoGroup` moves it to `{group}/GalteVex/v2/userdata` and records `Moved`. The default-root block is skipped because overrides are present. Switch mode is skipped because `followCachePointer` is false. So `Folds` has exactly one entry and `LeftoverFolders` is empty. If I pre-create the group's `userdata` folder, the same setup records `DestinationExists` and `LeftoverFolders` holds the source.

Some comments need adjusting to stay true. The `TryMoveIntoGroup` summary says every failure is swallowed. That remains so, but it should now also say each attempt that found something to move is recorded in the supplied list. The `MigratePerAppDataIntoGroup` summary keeps its wording, since a failed move still stays in place and is retried. The comment beside the destination-exists return should now say the attempt is recorded.

Tests should pin down four cases. The group-mode `Moved` case. The `DestinationExists` case with the source listed in `LeftoverFolders`. The plain test-isolation constructor `new SharedStorage(root, root)` producing an empty `Folds`, because both override checks skip every fold. And a second construction after a successful move also yielding an empty `Folds`, because the source is gone. Each test must reset `GroupContainerOverride` afterwards, since it is static and would otherwise leak into other tests.

@@ -31,6 +31,31 @@
     /// working directory.
     /// </summary>
     public static string? DefaultRootOverride;
+
+    /// <summary>What one attempted fold of an old folder into its new place did.</summary>
+    public enum FoldOutcome
+    {
+        /// <summary>The source was moved in one step; nothing is left behind.</summary>
+        Moved,
+
+        /// <summary>Cross-volume: the source was copied and then deleted.</summary>
+        Copied,
+
+        /// <summary>
+        /// Cross-volume: the copy succeeded but deleting the source failed, so the
+        /// source may still hold part or all of the data.
+        /// </summary>
+        CopiedSourceKept,
+
+        /// <summary>The destination already existed; the source was left untouched.</summary>
+        DestinationExists,
+
+        /// <summary>The move or copy failed; the source stays in place and is retried next launch.</summary>
+        Failed,
+    }
+
+    /// <summary>One fold attempted by the constructor: old folder, new folder, and what happened.</summary>
+    public sealed record FoldResult(string Source, string Destination, FoldOutcome Outcome);
 
     /// <summary>
     /// <paramref name="userDataOverride"/> decouples where <c>userdata</c>
@@ -75,6 +100,9 @@
         string? cacheRootOverride = null,
         bool followCachePointer = false)
     {
+        // Every fold below that finds something to move records its outcome here.
+        var folds = new List<FoldResult>();
+
         // Root is resolved and created first because the other roots fall back on it or on the
         // same default resolution, and the migration below reads from the default root.
         Root = rootOverride ?? ResolveDefaultRoot();
@@ -119,7 +147,7 @@
             // Runs after every root is assigned and created, so the move targets already exist as
             // parents; the destination subfolders themselves must not exist yet or the move is
             // skipped.
-            MigratePerAppDataIntoGroup(UserData, SharedRoot);
+            MigratePerAppDataIntoGroup(UserData, SharedRoot, folds);
         }
 
         // Best-effort: fold any pre-existing data from the default root into the
@@ -133,17 +161,20 @@
             var oldShared = ResolveDefaultRoot();
             TryMoveIntoGroup(
                 System.IO.Path.Combine(oldShared, "userdata"),
-                System.IO.Path.Combine(UserData, "userdata"));
+                System.IO.Path.Combine(UserData, "userdata"),
+                folds);
             // Move the tool cache into the RESOLVED active cache root
             // (SharedCacheRoot), NOT a hardcoded {Root}/models.
             TryMoveIntoGroup(
                 System.IO.Path.Combine(oldShared, "models"),
-                System.IO.Path.Combine(SharedCacheRoot, "models"));
+                System.IO.Path.Combine(SharedCacheRoot, "models"),
+                folds);
             // Engines follow models into the same resolved cache root, because runtimes, models
             // and engines are resolved and measured as one unit.
             TryMoveIntoGroup(
                 System.IO.Path.Combine(oldShared, "engines"),
-                System.IO.Path.Combine(SharedCacheRoot, "engines"));
+                System.IO.Path.Combine(SharedCacheRoot, "engines"),
+                folds);
         }
 
         // Switch mode: fold any pre-existing models/engines under the override root
@@ -155,11 +186,15 @@
             // pointer resolves back to rootOverride there is nothing to fold.
             TryMoveIntoGroup(
                 System.IO.Path.Combine(rootOverride, "models"),
-                System.IO.Path.Combine(SharedCacheRoot, "models"));
+                System.IO.Path.Combine(SharedCacheRoot, "models"),
+                folds);
             TryMoveIntoGroup(
                 System.IO.Path.Combine(rootOverride, "engines"),
-                System.IO.Path.Combine(SharedCacheRoot, "engines"));
-        }
+                System.IO.Path.Combine(SharedCacheRoot, "engines"),
+                folds);
+        }
+
+        Folds = folds;
     }
 
     /// <summary>
@@ -254,6 +289,34 @@
     public string DiscoveryRoot { get; }
 
     /// <summary>
+    /// Every one-time fold the constructor attempted, in the order it ran. Folds that
+    /// found nothing to move are not listed, so this is empty on a normal launch once
+    /// migration has completed.
+    /// </summary>
+    public IReadOnlyList<FoldResult> Folds { get; }
+
+    /// <summary>
+    /// Source folders that may still hold data after folding: every fold whose outcome
+    /// is neither <see cref="FoldOutcome.Moved"/> nor <see cref="FoldOutcome.Copied"/>.
+    /// Hosts can surface these so old data is not silently left behind.
+    /// </summary>
+    public IReadOnlyList<string> LeftoverFolders
+    {
+        get
+        {
+            var leftovers = new List<string>();
+            foreach (var fold in Folds)
+            {
+                if (fold.Outcome != FoldOutcome.Moved && fold.Outcome != FoldOutcome.Copied)
+                {
+                    leftovers.Add(fold.Source);
+                }
+            }
+            return leftovers;
+        }
+    }
+
+    /// <summary>
     /// Runtimes, models and engines sit under the cache root and can be relocated; the registry,
     /// telemetry, locks and logs below stay under Root.
     /// </summary>
@@ -336,22 +399,25 @@
     /// move into <c>{group}/GalteVex/v2/</c>. A move that fails is skipped and
     /// retried next launch — the old files stay where they were.
     /// </summary>
-    private static void MigratePerAppDataIntoGroup(string userData, string sharedRoot)
+    private static void MigratePerAppDataIntoGroup(string userData, string sharedRoot, List<FoldResult> folds)
     {
         TryMoveIntoGroup(System.IO.Path.Combine(userData, "userdata"),
-                         System.IO.Path.Combine(sharedRoot, "userdata"));
+                         System.IO.Path.Combine(sharedRoot, "userdata"),
+                         folds);
         TryMoveIntoGroup(System.IO.Path.Combine(userData, "models"),
-                         System.IO.Path.Combine(sharedRoot, "models"));
+                         System.IO.Path.Combine(sharedRoot, "models"),
+                         folds);
     }
 
     /// <summary>
     /// Moves one pre-existing folder to its new place via <c>Directory.Move</c>
     /// (falling back to copy+delete across volumes) — but ONLY when the
     /// destination does not already exist, so it can never clobber data. Once the
-    /// source is gone or the destination is present, every later call is a no-op.
-    /// Every failure is swallowed so a move can never block startup.
-    /// </summary>
-    private static void TryMoveIntoGroup(string perApp, string group)
+    /// source is gone or the destination is present, no later call moves anything.
+    /// Every failure is swallowed so a move can never block startup. Each call that
+    /// finds an existing source records its outcome in <paramref name="folds"/>.
+    /// </summary>
+    private static void TryMoveIntoGroup(string perApp, string group, List<FoldResult> folds)
     {
         try
         {
@@ -367,7 +433,9 @@
             }
             if (System.IO.Directory.Exists(group))
             {
-                return; // destination already populated; keep old data in place
+                // destination already populated; keep old data in place and report it
+                folds.Add(new FoldResult(perApp, group, FoldOutcome.DestinationExists));
+                return;
             }
 
             try
@@ -375,6 +443,7 @@
                 // Directory.Move raises IOException when source and destination are on different
                 // volumes; the copy fallback handles that case.
                 System.IO.Directory.Move(perApp, group);
+                folds.Add(new FoldResult(perApp, group, FoldOutcome.Moved));
             }
             catch (IOException)
             {
@@ -391,12 +460,18 @@
                 }
                 // If the delete fails, the source stays in place, but the destination now exists,
                 // so later calls skip the move and leave both copies.
-                try { System.IO.Directory.Delete(perApp, recursive: true); } catch { }
+                var sourceRemoved = true;
+                try { System.IO.Directory.Delete(perApp, recursive: true); } catch { sourceRemoved = false; }
+                folds.Add(new FoldResult(
+                    perApp,
+                    group,
+                    sourceRemoved ? FoldOutcome.Copied : FoldOutcome.CopiedSourceKept));
             }
         }
         catch
         {
             // never block startup; the next launch retries.
+            folds.Add(new FoldResult(perApp, group, FoldOutcome.Failed));
         }
     }
 
